Stop-Task asks for confirmation before it finds out whether a task can be cancelled at all. The user answers a high-impact prompt and only then gets an error saying the task is not cancellable. With -WhatIf, the cmdlet announces that it would stop such a task when a real run would refuse.

A task that cannot be cancelled should produce its existing non-terminating error straight away, with no prompt and no what-if message, including under -WhatIf or when other prompts are declined. Cancellable tasks should behave as they do now, and the remaining tasks must still be processed.

The loop in DoWork casts each item to a task and goes straight to ShouldProcess. Only when that returns true does it enter the try block, look at task.IsCancelable and, if the value is false, throw the client-side exception built from Common_StopTask_DoWork_NonCancellableTask. The cancel request follows after that. So the one fact that decides whether the operation is possible is read after the user has been asked to approve it. The comment above the prompt even says so: a declined prompt or -WhatIf skips the cancelability check too.

That order does harm in two ways. The cmdlet declares ConfirmImpact.High, so under the default preference every task raises a prompt, and for a non-cancellable task the answer is meaningless because both answers leave it running. The -WhatIf case is worse, because the switch exists to predict a real run. Here it predicts a cancellation that the very next check would refuse, and it gives no hint of the error to come.

Take two tasks, the first with IsCancelable false and the second with it true, and run with -WhatIf. Under the present lines ShouldProcess is called for both, prints a what-if message for both, returns false for both, and no error is written. Under the new lines the first task fails CheckCancelable, which writes the InvalidArgument error and returns false, so the loop continues without calling ShouldProcess. The second passes and gets its what-if message as before.

Now take the same pair in an ordinary run where the user says yes to everything. Today there are two prompts, then one error and one cancel request. Afterwards there is one error, one prompt and one cancel request. The error is the same, since the resource key, category, target object and Uid passed to CreateClientSideException do not change. Only its position relative to the prompt moves, and one pointless question goes away.

The shortest way to get this order would be to pull ShouldProcess inside the existing try block, after the check. I don't want that. ShouldProcess can end the pipeline by throwing, for example when the user chooses to halt at the prompt, and a general handler for Exception would then catch that stop and try to report it as a failed task. The prompt sits outside the try today and should stay there. That leaves the check needing its own guarded region ahead of the prompt, which is why I move it into a small private method that returns a bool.

Inside that method I keep the throw and catch rather than building the exception and handing it directly to the message helper. It looks roundabout, but the existing code relies on the catch clauses to choose between the VimException handler and the general one, and I would have to check what type the factory is declared to return before relying on overload selection. Throwing keeps the same reporting path. The general handler comes along as well, because reading IsCancelable happens under it today, and an unexpected failure there should still be reported against the connection's Uid without ending the loop.

I also considered checking the whole list up front and prompting afterwards for the survivors. That would gather all refusals at the top, but it separates errors from the tasks around them and needs a second list for no real gain. Handling each task fully before the next keeps errors and prompts in list order, so I state that order in a summary on DoWork.

Some consequences are visible to callers and follow from the request. A user who declines a prompt, or answers no to all, now still sees errors for the non-cancellable tasks, because those no longer depend on any answer. A script that runs with -WhatIf can now receive a non-terminating error where it used to receive a message, and if it also asks for errors to stop execution, the dry run will presumably stop at that task. I think that is right, since the real run would stop there too.

There is a timing question. The check now runs before a prompt that may wait a long time, so a task may finish or stop being cancellable in between. IsCancelable is probably a value captured when the task object was obtained, in which case reading it later gains nothing, though that should be confirmed. If the state does change meanwhile, the request goes to the task service, and any exception from CancelTask still lands in the handlers inside the loop. I don't repeat the check after the prompt, because that second test would probably never give a different answer.

Several comments have to move with the code. The opening description says confirmation is asked for each task, which will be true only of those that can be cancelled, and it should mention that the check also runs under -WhatIf. The class summary gains a sentence about refusals. The comment about declined prompts becomes false as it stands, so it has to say that only the cancel request is skipped.

Tests should pin the order and not just the outcome. With a non-cancellable task I want one InvalidArgument error, no ShouldProcess call and no CancelTask call, both in a plain run and with -WhatIf. With a mixed list, the cancellable task after a refused one must still be prompted for and cancelled. A cancellable task with a declined prompt should give no error and no request, and a cancellable task under -WhatIf should give only its what-if message, which guards against the check becoming too eager.

@@ -1,7 +1,8 @@
 /*
- * Defines a cmdlet that cancels the given tasks and asks for confirmation for each task. The task
- * parameter is turned into a generic object list for the base cmdlet. DoWork then checks each task
- * for cancelability and asks the core task service to cancel it. A failure on one task is written
+ * Defines a cmdlet that cancels the given tasks and asks for confirmation for each task that can
+ * be cancelled. The task parameter is turned into a generic object list for the base cmdlet. DoWork
+ * then checks each task for cancelability, and only a task that passes is put to the user and sent
+ * to the core task service. The check also runs under -WhatIf. A failure on one task is written
  * as a non-terminating error, so the remaining tasks still run, and nothing is output.
  */
 using System;
@@ -24,7 +25,8 @@
 {
    /// <summary>
    /// With ConfirmImpact High, PowerShell prompts before each cancellation under the default
-   /// confirm preference.
+   /// confirm preference. A task that cannot be cancelled is reported as an error instead, with no
+   /// prompt to answer.
    /// </summary>
    [Cmdlet("Stop", "Task", ConfirmImpact = ConfirmImpact.High, SupportsShouldProcess = true)]
    [OutputType(typeof(void))]
@@ -62,6 +64,10 @@
          return new List<VIConnection>();
       }
 
+      /// <summary>
+      /// Takes the tasks one at a time: cancelability first, then confirmation, then the request to
+      /// cancel. Errors and prompts therefore appear in the order of the list.
+      /// </summary>
       protected override List<InteropModelSdkTask> DoWork(VIConnection client, List<VIObjectCoreInterop> moList)
       {
 
@@ -69,20 +75,18 @@
          {
             var task = (InteropModelSdkTask)m;
 
-            // A declined prompt or -WhatIf skips the task entirely, including the cancelability
-            // check.
+            // Cancelability comes before ShouldProcess, so the user is never asked about a task
+            // that cannot be cancelled, and -WhatIf reports the same error as a real run.
+            if (!CheckCancelable(task, client))
+            {
+               continue;
+            }
+
+            // A declined prompt or -WhatIf skips only the request to the task service.
             if (ShouldProcess(string.Format(NAME_FORMAT, task.Name, task.Id), ResourceHelper.ResourceService.GetString("Common_StopTask_DoWork_ActionMessage")))
             {
                try
                {
-                  // A task that cannot be cancelled is reported as an invalid-argument error and
-                  // is never sent to the task service.
-                  if (!task.IsCancelable)
-                  {
-                     throw ExceptionHelper.CreateClientSideException("Common_StopTask_DoWork_NonCancellableTask",
-                        ErrorCategory.InvalidArgument, task, null, typeof(VimException), ResourceHelper.ResourceService, null, task.Uid);
-                  }
-
                   CoreServiceFactory.CoreService.TaskService.CancelTask(task);
                }
                catch (VimException vimException)
@@ -102,6 +106,37 @@
          return null;
       }
 
+      /// <summary>
+      /// Returns true when the task can be cancelled. Otherwise writes a non-terminating error and
+      /// returns false, so that the caller can go on with the next task.
+      /// </summary>
+      private bool CheckCancelable(InteropModelSdkTask task, VIConnection client)
+      {
+         try
+         {
+            // A task that cannot be cancelled is reported as an invalid-argument error and is
+            // never sent to the task service.
+            if (!task.IsCancelable)
+            {
+               throw ExceptionHelper.CreateClientSideException("Common_StopTask_DoWork_NonCancellableTask",
+                  ErrorCategory.InvalidArgument, task, null, typeof(VimException), ResourceHelper.ResourceService, null, task.Uid);
+            }
+
+            return true;
+         }
+         catch (VimException vimException)
+         {
+            _messageHelper.WriteNonTerminatingError(vimException);
+         }
+         catch (Exception exception)
+         {
+            // As in DoWork, other errors are reported against the connection's Uid.
+            MessageHelper.WriteNonTerminatingError(exception, client.Uid);
+         }
+
+         return false;
+      }
+
       protected override bool DisplayObsoleteWarnings
       {
          get { return SettingsManager.DisplayObsoleteWarnings; }
